The norm and output texts on the DevAct report are always cut to three decimals. A finer quantity is silently rounded, so a norm of 0.00025 kg prints as "0.000 kg", as if none of the product were used. The act should state the quantity that was entered. Please make both texts show the further decimals a value really has, up to six. Quantities that fit in three decimals must print exactly as they do now, trailing zeros, group separators, culture and unit included. Anything finer than six decimals may still be rounded.

ProductNormString and ProductOutString both build their text with the fixed format n3, then append a space and the unit. That format always prints exactly three decimals. It suits values like 1234.5, but it gives no sign when digits are dropped. The fields behind it are decimals, so the precision is there in the object and is lost only when the text is made.

The worst case is a small norm. With productNorm 0.00025 and the unit "kg", the present text is "0.000 kg" under an en-US culture, which says something untrue rather than something imprecise. A less dramatic case is 0.0125, which comes out as "0.013 kg": the reader sees a plausible number that differs from the recorded one. The output quantity goes through the same format and has the same fault, so fixing only the norm would leave the report inconsistent.

Simply raising the format to n6 would keep the digits, but every ordinary quantity would then grow three more zeros, and 1234.5 would turn into "1,234.500000 kg". A custom pattern with optional digits could also work, but a pattern that carries grouping, three fixed places and three optional ones is harder to read than the n format already in use here. I prefer to keep the n format and choose only its number of decimals from the value.

The choice is a small loop. It starts at three decimals and asks whether rounding the quantity to that many places leaves it unchanged. If not, it tries one more place, and it stops at six. For 0.00025, rounding to three and to four places both change the value, while five places do not, so the text becomes "0.00025 kg". For 0.0125 the loop stops at four and gives "0.0125 kg". For 1234.5 the very first check already holds, the format is n3 as before, and the text stays "1,234.500 kg".

The upper limit needs a reason, because decimal can carry far more places than six. Probably some quantities are results of a division, and a third written out to its full length would be unreadable and could overflow its place on the page. With the limit, one third prints as 0.333333 and two thirds as 0.666667. The price is that 0.0000004 still prints as 0.000000. I accept that, since six places is a thousand times finer than what is printed today, and I put both limits in named constants so that the rule is stated in one place.

Comparing by value rather than by the stored scale matters here. A decimal can hold trailing zeros, so 1.50000 has a scale of five although it needs only one decimal. Rounding it to three places gives an equal number, so it still prints as 1.500. The way decimal.Round treats midpoints does not affect the printed text, because its result is only compared and never shown. Negative values need no special care, as the comparison works the same for them.

The rest of the text must not move. Calling ToString with only a format string uses the current culture, just as the interpolated string does, so separators follow the same settings. The unit is still joined after a single space, and a null unit still adds nothing after that space. Both properties now go through one private static method, which keeps the norm and the output from drifting apart. Each picks its own number of decimals, so a coarse output beside a fine norm is not padded to match it.

The properties keep their names and types, and the constructor is untouched, so the assembly chart editor that creates this object goes on as it does now. The template container registers the object with the report under its class name, and the report probably binds to these text properties. A finer quantity can be up to three characters longer than today, so the width of the bound text boxes in the report layout still has to be checked. The comment on ProductNormString promises three decimals and has to change along with the behaviour, and the description at the top of the class should mention the rule as well.

A test should set a fixed culture and pin both properties. The useful inputs are 1234.5 and 1.50000 for the unchanged three places, 0.0125 and 0.00025 for the extra digits, and one third for the limit of six. A whole number such as 2 belongs there too, since it must remain "2.000 kg".

@@ -1,6 +1,7 @@
 /*
  * Header data for the DevAct report, held in read-only fields. Several properties are computed on
  * each read, either from the ProductSizeKey or by formatting a number together with its text unit.
+ * Formatted quantities keep at least three decimals and show more only when the value needs them.
  */
 using Brarovo.Data;
 
@@ -8,6 +9,17 @@
 {
     public class DevActTemplateProperties
     {
+        /// <summary>
+        /// Number of decimals that every printed quantity has, even if they are zeros.
+        /// </summary>
+        private const int MinQuantityDecimals = 3;
+
+        /// <summary>
+        /// Limit for printed decimals, so that a calculated quantity such as one third does not
+        /// fill the line. Anything finer is rounded.
+        /// </summary>
+        private const int MaxQuantityDecimals = 6;
+
         private readonly string companyName;
         private readonly string leader;
         private readonly ProductSizeKey productSizeKey;
@@ -55,11 +67,11 @@
         public string ProductNormMU => productNormMU;
 
         /// <summary>
-        /// Format n3 uses the current culture, with group separators and three decimals. For
-        /// productNorm 1234.5 and productNormMU "kg" under an en-US culture, the result is
-        /// "1,234.500 kg".
+        /// Uses the current culture, with group separators and three to six decimals, depending on
+        /// how many the norm needs. For productNormMU "kg" under an en-US culture, productNorm
+        /// 1234.5 gives "1,234.500 kg" and productNorm 0.00025 gives "0.00025 kg".
         /// </summary>
-        public string ProductNormString => $"{productNorm:n3}" + " " + productNormMU;
+        public string ProductNormString => FormatQuantity(productNorm, productNormMU);
 
         public decimal ProductOut => productOut;
 
@@ -67,9 +79,25 @@
 
         /// <summary>
         /// Uses the same formatting as ProductNormString, applied to productOut and productOutMU.
+        /// The number of decimals is chosen for productOut alone and may differ from the norm's.
         /// </summary>
-        public string ProductOutString => $"{productOut:n3}" + " " + productOutMU;
+        public string ProductOutString => FormatQuantity(productOut, productOutMU);
 
         public string Technology => technology;
+
+        /// <summary>
+        /// Takes the smallest number of decimals within the limits that shows the quantity without
+        /// rounding it. The comparison is by value, so stored trailing zeros add no decimals.
+        /// </summary>
+        private static string FormatQuantity(decimal quantity, string measureUnit)
+        {
+            int decimals = MinQuantityDecimals;
+            while (decimals < MaxQuantityDecimals && decimal.Round(quantity, decimals) != quantity)
+            {
+                decimals++;
+            }
+
+            return quantity.ToString("n" + decimals) + " " + measureUnit;
+        }
     }
 }
